The camera can save its position, zoom and drag lock before jumping to a building, but nothing can bring that saved state back. A caller that wants to return the view to where the player was has to read the save fields and rebuild the state by hand, and cannot animate the zoom. I want one call that restores the saved position, size and lock, either instantly or over a given time, and reports whether there was anything to restore. A later explicit zoom or camera move must not be overridden by an unfinished restore. There should also be a way to discard a save without moving the camera.

The camera controller already has half of a save-and-return feature. SaveCameraALLState sets hasSaveState and copies the transform position, the orthographic size and lockCameraMove into savePosition, saveOrthographicSize and saveLockCameraMove. Nothing in the class ever reads those fields back. In the program, the resource row saves the state right before calling SetMoveToBuildingLeft, SetMoveToBuildingRight or SetMoveToBuilding. So the intent is clearly to show a building and then return, but the return has to be put together by whoever needs it, and the save fields are simply left sitting there.

Doing it by hand is awkward for two reasons. Position can be set with SetCameraPosition, but that jumps instantly; the only tweening path is the private MoveTo, which is reachable only through the three building methods, and they take a FloorBox rather than a point. Size can only be set to one of two fixed values, defineOrthographicSize or maxOrthographicSize, or written directly to the camera. A saved size that is neither of those cannot be restored through the class, and it cannot be animated at all. So the restore belongs here, next to the save.

I want a public RestoreCameraALLState that takes a move time, restores the lock at once, and moves and zooms back over that time. It returns false and does nothing when hasSaveState is false, and true when it restores. It also uses up the save by clearing hasSaveState, so a second call cannot snap the camera back to an old view. Next to it I want a small ClearCameraSaveState that only drops the flag, for callers that decide not to return. Both names have to be known to callers, which is why the task asks for those abilities in plain terms.

For the position I reuse MoveTo. It already does what a restore needs: it keeps the camera's own z, cancels running tweens on the camera object, jumps when the time is zero or less, and otherwise tweens with LeanTween.move and snaps to the target on completion. savePosition was taken from the same transform, so its z matches anyway, and keeping the live z is harmless. Building a second tween path for restore would only duplicate that logic.

The size needs something new. I add a private ZoomTo that mirrors MoveTo's shape: at zero or less it sets orthographicSize directly; otherwise it runs LeanTween.value from the current size to the target, writes each value into the camera in setOnUpdate, and sets the exact target in setOnComplete. LeanTween is already in use, so this brings in no new dependency. Tweening the size by hand each frame in Update would mean new per-frame state for something LeanTween already handles.

The tricky part is how tweens interact. MoveTo and SetCameraPosition both call LeanTween.cancel on the camera's game object, and that stops every tween on it, including a value tween. So in the restore I call MoveTo first and ZoomTo second; if I did it the other way round, MoveTo would kill the zoom it had just started. I keep the zoom tween's id in a private zoomTweenId (or -1 when none runs). MoveTo and SetCameraPosition reset it to -1 right after their blanket cancel, because that cancel has already stopped the zoom and a stale id should not be cancelled later.

The other direction matters too. GameController calls SetCameraSizeWithDefineOrthographicSize. If a restore zoom is still running when that happens, the next update would write the tween's value over the size the game just chose. So both size setters first call a private CancelZoom, which cancels only the zoom tween by id, using LeanTween.cancel with the game object and the id, and then set the size. I deliberately do not use the blanket cancel there. That would also stop a running building move, and callers that only change the zoom get that move today; their behaviour must stay the same.

A consequence I accept: if SetMoveToBuilding or SetCameraPosition is called while a restore is running, the restore's zoom stops wherever it is, because those calls already cancel everything on the camera. That matches how they already treat any running move. A new explicit camera command wins, and the restore summary says so.

The lock is set through SetLockCameraMove at the start rather than on completion. The lock only governs the player's dragging, which happens elsewhere, and a delayed lock would need yet another completion callback that the cancel rules above could silently drop. I do not clamp the restored position with CheckPositionInRange; the saved position is where the camera actually was, and the restore should put it back exactly.

As an example, take the default sizes 5 and 8 with buildingOffsetX at 1.5. The camera sits at (2, 3, -10) with size 5 and unlocked, and the caller saves. SetMoveToBuildingLeft on a floor box at (4, 10) moves the camera to (2.5, 10). Today the only way back is to read savePosition and call SetCameraPosition, which jumps, and hasSaveState stays true forever. With the new lines, RestoreCameraALLState(0.5f) returns true, sets lockCameraMove to false, tweens the position from (2.5, 10) back to (2, 3) over half a second with z kept at -10, runs a size tween from 5 to 5, and leaves hasSaveState false.

A second example: the camera was saved at size 8, then SetCameraSizeWithDefineOrthographicSize set it to 5. RestoreCameraALLState(0f) sets the size straight back to 8 and the position at once, with no tween left running. If RestoreCameraALLState(1f) is called instead and the game calls SetCameraSizeWithDefineOrthographicSize half a second later, CancelZoom stops the zoom and the size stays 5, while the position tween continues. Calling RestoreCameraALLState again afterwards returns false and changes nothing.

What stays the same for existing callers: SaveCameraALLState still fills the same fields and sets hasSaveState, so the check that the flag is true after work still holds, because nothing calls restore yet. The three building methods keep their signatures and targets, and the two size setters still end at the same sizes. The only difference is that a zoom tween that today cannot exist is cancelled first. The comments need adjusting: the class summary and the save method's summary now mention the way back.

Tests should cover several cases. Restore without a save returns false and leaves position, size and lock alone. Restore with time zero puts back all three values and clears hasSaveState. A second restore returns false. ClearCameraSaveState makes the next restore return false without moving the camera. A size setter called during a timed restore keeps its own size after the tween's time has passed.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Moves and zooms the main camera: area switches set its position, size and lock; a found floor
 /// box is brought into view, centred or with the building to one side; the camera is kept inside
-/// its range.
+/// its range; a saved position, size and lock can be brought back, at once or over time.
 /// </summary>
 public class CameraMove : MonoBehaviour
 {
@@ -33,6 +33,9 @@
     public float saveOrthographicSize = 0f;
     public bool saveLockCameraMove = false;
 
+    // Id of the running zoom tween started by RestoreCameraALLState, or -1 when none runs.
+    int zoomTweenId = -1;
+
     void Awake()
     {
         cameraMove = this;
@@ -50,6 +53,7 @@
     {
         Transform tranCamera = GetCamera().transform;
         LeanTween.cancel(tranCamera.gameObject);
+        zoomTweenId = -1;
         tranCamera.position = new Vector3(_pos.x, _pos.y, tranCamera.position.z);
     }
 
@@ -61,11 +65,13 @@
 
     public void SetCameraSizeWithDefineOrthographicSize()
     {
+        CancelZoom();
         GetCamera().orthographicSize = defineOrthographicSize;
     }
 
     public void SetCameraSizeWithMaxSize()
     {
+        CancelZoom();
         GetCamera().orthographicSize = maxOrthographicSize;
     }
 
@@ -90,7 +96,8 @@
     }
     //---------------------------
     /// <summary>
-    /// Keeps the camera's position, size and lock in the save fields.
+    /// Keeps the camera's position, size and lock in the save fields; RestoreCameraALLState
+    /// brings them back.
     /// </summary>
     public void SaveCameraALLState()
     {
@@ -101,6 +108,32 @@
         saveLockCameraMove = lockCameraMove;
     }
 
+    /// <summary>
+    /// Brings the camera back to the state kept by SaveCameraALLState: the lock at once, the
+    /// position and size over _moveTime seconds (at once if 0 or less). The saved state is used
+    /// up. A later camera move stops the restore; a later size setting stops its zoom.
+    /// Returns false and changes nothing when no state is saved.
+    /// </summary>
+    public bool RestoreCameraALLState(float _moveTime)
+    {
+        if (!hasSaveState) return false;
+        hasSaveState = false;
+
+        SetLockCameraMove(saveLockCameraMove);
+        // MoveTo cancels every tween on the camera, so the zoom is started after it.
+        MoveTo(savePosition, _moveTime);
+        ZoomTo(saveOrthographicSize, _moveTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the saved state without touching the camera.
+    /// </summary>
+    public void ClearCameraSaveState()
+    {
+        hasSaveState = false;
+    }
+
     //---------------------------
     /// <summary>
     /// Moves the camera onto the floor box over _moveTime seconds. The flag is passed without a
@@ -133,6 +166,7 @@
         Vector3 target = new Vector3(_target.x, _target.y, tranCamera.position.z);
 
         LeanTween.cancel(tranCamera.gameObject);
+        zoomTweenId = -1;
         if (_moveTime <= 0f)
         {
             tranCamera.position = target;
@@ -143,6 +177,35 @@
         });
     }
 
+    void ZoomTo(float _size, float _zoomTime)
+    {
+        Camera cam = GetCamera();
+        CancelZoom();
+        if (_zoomTime <= 0f)
+        {
+            cam.orthographicSize = _size;
+            return;
+        }
+        zoomTweenId = LeanTween.value(cam.gameObject, cam.orthographicSize, _size, _zoomTime)
+            .setOnUpdate((float _value) => {
+                cam.orthographicSize = _value;
+            })
+            .setOnComplete(() => {
+                cam.orthographicSize = _size;
+                zoomTweenId = -1;
+            }).id;
+    }
+
+    /// <summary>
+    /// Stops only the running zoom tween, leaving any camera move going.
+    /// </summary>
+    void CancelZoom()
+    {
+        if (zoomTweenId < 0) return;
+        LeanTween.cancel(GetCamera().gameObject, zoomTweenId);
+        zoomTweenId = -1;
+    }
+
     /// <summary>
     /// The camera field, else the camera on this object, else the main camera.
     /// </summary>
